The quest window cannot show what a quest pays. Setting a reward takes a position, a type and an amount but has no effect, so players accept or finish quests without seeing the reward. Each reward should appear at its position with the icon for its type and its amount, or the icon alone when no amount is given. A type without an icon leaves its position blank. Showing another quest, or updating with an empty list, must clear earlier rewards. A position the window lacks should be logged and skipped, not break it.

The gap is plain in setReward. It is public, it accepts an index, a type and a string value, and its body does nothing. Whatever a controller passes in is discarded without a trace, so the window never tells the player what a quest is worth.

The pieces for a fix are half there. rewardName is an array of nine entries whose first is empty and whose others are names such as "Money" and "icon_rmb". They read as sprite names indexed by reward type, and setReward takes a type, so I use the array as that lookup. That the names exist in the atlas the icons will use is probable, but it still has to be checked against the prefab.

What is missing entirely is somewhere to draw. Nothing near HintLabel refers to a reward icon or an amount label. I need references the prefab can fill in, in the same way the other public fields of this window are filled in.

I considered two parallel arrays, one of sprites and one of labels, which would match fields like tabBtn. The trouble is that they can differ in length, and then each access needs two bounds checks and a rule for the odd one out. A small serializable RewardSlot holding an icon and an amount keeps the pair together, so one index check covers both, and the showing and hiding logic sits next to the widgets it touches.

I also considered finding the widgets by child position, using numbers like the LISTQUEST ones. That ties the code to the order of children in a prefab, and those constants appear to concern list rows and not the detail view. Explicit references survive a rearranged prefab, so I prefer them.

Take setReward(0,1,"500"). Today nothing happens. With the new lines, index 0 is valid as long as at least one slot is assigned, type 1 lies above REWARD_NONE and below the array length of nine, and rewardName[1] is "Money". Slot 0 therefore gets the "Money" sprite, its icon is enabled, and its label reads "500". The string goes into the label as it comes, since the caller has already decided how the amount should look.

The type check needs care at both ends. Type 0 means no reward, and I compare the number with REWARD_NONE instead of inspecting the text of the first entry, so the rule does not depend on what that entry holds. Type 9 is the first value past the end of the array; read directly it would throw, while hasRewardIcon returns false for it and the slot is hidden. A negative type is refused by the same lower comparison. Hiding is better than leaving the slot alone, because a slot left alone could go on showing an earlier reward under a new call.

An index without a slot is a different matter. A prefab that has not been given any slots yet has an empty or null array, and calls to setReward are harmless there today. They must stay harmless, so the method returns early. I do log the index, though: a reward that silently fails to appear is exactly the fault being fixed, and a line in the console points straight at the missing slot.

An empty or null value is handled inside show. The icon appears and the label is disabled, which suits a reward that has no count. Disabling it also avoids leaving the previous number next to the new icon, which could happen if a null text were simply ignored by the label. The text is only written when there is something to write.

Stale rewards are the next concern. Suppose one quest fills slots 0 and 1 and the next fills only slot 0. If setReward were the only thing to change, slot 1 would still advertise the first quest's second reward. showQuestDetail is the moment a different quest comes up, and its body is empty at present, so it becomes the place that hides every slot through clearReward. This fixes an order for callers: show the quest first, then set its rewards. I state that order in the comments of both methods. No working caller can depend on the reverse, because setReward has shown nothing until now.

updateMenu needs a small part in this as well. When the list is null or has no entries there is no quest whose rewards could be on display, so the slots are hidden. With a non-empty list I leave them alone, because refreshing the list does not by itself mean that the quest in the detail view has changed. I do not build rows or touch the hint label there: UIQuestManager already instantiates list items and toggles HintLabel itself, and a second owner for either would only compete with it.

For hiding I switch the enabled flag on the two widgets and do not deactivate whole objects. The slot then needs nothing beyond its icon and label, and any frame drawn behind it stays in place. Slots are addressed by position, so an empty slot between two filled ones simply stays blank, and I do not shift rewards along. I also leave the icon size as the prefab sets it, which means differently shaped sprites are probably drawn to the same box; that is a choice for the prefab, not for this method.

Compatibility is straightforward. setReward, showQuestDetail and updateMenu keep their signatures, and the new public surface is limited to the slot type and its array. The test project addresses the window as "UIQuestMenu(Clone)", so the class and prefab names have to stay as they are. The remaining step outside the code is assigning the slots in the prefab; until that is done, the window shows no rewards and only logs the attempts. The comment at the top says that the display and data methods are empty, which stops being true, so it has to describe the new behaviour and say that showQuestReward still does nothing.

A test should build a menu with two slots and pin these results. Type 1 with "500" gives the "Money" sprite and that text, both enabled. Type 4 gives "icon_rmb", and type 8, the last valid one, gives "icon_rmb" too. Types 0, 9 and -1 leave the slot hidden even if it was filled before. An empty amount shows the icon with the label disabled. Index 2 and index -1 throw nothing and change neither slot. After both slots are filled, showQuestDetail hides both, updateMenu with an empty list does the same, and updateMenu with one entry leaves them showing.

@@ -3,8 +3,10 @@
  * to them. Each private handler plays a button sound, calls its callback if one is set and logs
  * its own name. The close handler passes null to its callback, the accept, quit and finish
  * handlers take no argument and pass null, and the achievement handler plays no sound and passes
- * its argument on. showTabButton sets the tab sprites and colliders. The display and data methods
- * have empty bodies.
+ * its argument on. showTabButton sets the tab sprites and colliders. setReward fills one reward
+ * slot with the icon of the reward type and the amount. showQuestDetail hides all reward slots so
+ * that the next quest starts clean, and updateMenu hides them when there is no quest to list.
+ * showQuestReward has an empty body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 
 	protected static string MAIN_PREFIX="renwuming1";
 	protected static string SUB_PREFIX="renwu1";
+
+	//reward type that stands for no reward, the types with an icon follow it
+	protected static int REWARD_NONE=0;
 	
 	/**
 	 * 注册击打成就奖励点击回调
@@ -255,6 +260,54 @@
 	public GameObject[] tabBtn;
 
 	public GameObject HintLabel;
+
+	/// <summary>
+	/// One place for a reward in the quest detail: the icon of the reward and its amount. Either
+	/// part may be left unset in the prefab, the other one is still shown.
+	/// </summary>
+	[System.Serializable]
+	public class RewardSlot
+	{
+		public UISprite icon;
+
+		public UILabel amount;
+
+		/**
+		 * 显示奖励, an empty val shows the icon alone
+		 */
+		public void show(string spriteName,string val)
+		{
+			if(icon!=null){
+				icon.spriteName=spriteName;
+				icon.enabled=true;
+			}
+			if(amount!=null){
+				bool hasVal=!string.IsNullOrEmpty(val);
+				if(hasVal){
+					amount.text=val;
+				}
+				amount.enabled=hasVal;
+			}
+		}
+
+		/**
+		 * 隐藏奖励
+		 */
+		public void hide()
+		{
+			if(icon!=null){
+				icon.enabled=false;
+			}
+			if(amount!=null){
+				amount.enabled=false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reward slots of the quest detail, in the order of the index given to setReward.
+	/// </summary>
+	public RewardSlot[] rewardSlot;
 
 	/// <summary>
 	/// Sprite names for tab states: index 0 for a tab that can be clicked, index 1 for the selected
@@ -285,7 +338,14 @@
 		}
 	}
 
+	/**
+	 * 显示任务详情
+	 * 
+	 * Hides the rewards of the quest shown before. Call setReward afterwards for each reward of
+	 * this quest.
+	 */
 	public void showQuestDetail(CYMEZO.Game.QuestProgress quest){
+		clearReward();
 
 	}
 
@@ -294,10 +354,33 @@
 	}
 
 	/// <summary>
+	/// Sprite names of the reward icons, indexed by reward type.
 	/// Nine entries, the first empty; entries 1 to 4 are repeated as entries 5 to 8.
 	/// </summary>
 	protected string[] rewardName={"","Money","RMB","Wine","icon_rmb","Money","RMB","Wine","icon_rmb"};
 
+	/**
+	 * 奖励类型是否有对应图标
+	 */
+	protected bool hasRewardIcon(int type)
+	{
+		return type>REWARD_NONE && type<rewardName.Length;
+	}
+
+	/**
+	 * 隐藏所有奖励
+	 */
+	protected void clearReward()
+	{
+		if(rewardSlot==null){
+			return;
+		}
+		for(int i=0;i<rewardSlot.Length;++i)
+		{
+			rewardSlot[i].hide();
+		}
+	}
+
 
 	#endregion
 	
@@ -305,12 +388,36 @@
 	
     #region data func
 	
+	/**
+	 * 设置奖励
+	 * 
+	 * index is the reward slot, type selects the icon from rewardName and val is the amount as it
+	 * should be displayed. A type without an icon hides the slot. Call it after showQuestDetail,
+	 * which hides all slots.
+	 */
 	public void setReward(int index,int type,string val)
 	{
+		if(rewardSlot==null || index<0 || index>=rewardSlot.Length){
+			Debug.Log("setReward: no slot for index "+index);
+			return;
+		}
+		if(hasRewardIcon(type)){
+			rewardSlot[index].show(rewardName[type],val);
+		}else{
+			rewardSlot[index].hide();
+		}
 		
 	}
 	
+	/**
+	 * 更新任务列表
+	 * 
+	 * Without any quest there is no reward to show either, so the reward slots are hidden.
+	 */
 	public void updateMenu(List<CYMEZO.Game.QuestProgress> questList,int index){	
+		if(questList==null || questList.Count==0){
+			clearReward();
+		}
 		
 	}
 
